When a TransformData snapshot is written back, the target is reparented through the `parent` property. That asks Unity to keep the world pose during the move and compute new local values, which are overwritten a moment later. For UI objects, whose transforms are RectTransforms, Unity also logs a warning and recommends explicit reparenting that keeps local values. The two MatchData overloads repeat the same nested write-back sequence. Restoring should reparent in the way Unity recommends, with the same final name, parent and local values. Both overloads should share one clear write-back path.

Both MatchData overloads do the same thing today. Inside an `if(x!=null)` block they set the name, then assign `parent`, then write `localPosition`, `localEulerAngles` and `localScale` from the stored fields. They differ in two ways. The first uses the captured `Target` and takes separate flags for name and parent. The second takes an explicit transform and a single `matchNameAndParent` flag that covers both. Those five writes appear twice, line for line. If anything changes in how a snapshot is applied, both copies have to be changed the same way.

Assigning `Transform.parent` is the older idiom. It behaves like `SetParent(parent, true)`: Unity keeps the object's world position, rotation and scale and works out new local values for the new parent. This code never needs those values. The existing comment says the parent is set first so the stored local values apply relative to it, and the next three lines replace all three local values. The world-space conversion is wasted work. The `parent` setter on a RectTransform also makes Unity log a warning telling the caller to use `SetParent` with `worldPositionStays` set to false. The callers snapshot a `panel.transform` and keep arrays of bar data, so UI transforms probably pass through this path and get that warning.

I will call `SetParent(Parent, false)` instead. This keeps the current local values during the move, and then the stored ones replace them. I am not using `SetParent(Parent, true)`, because it would keep exactly the wasted conversion and only change how it reads. The newer combined `SetLocalPositionAndRotation` call would tie the class to a recent engine version for a small gain, so I am not using it either. The three local writes stay separate and in the same order.

Here is an example. The parent P sits at world (10,0,0) with scale 2, the target sits at the root at world (0,0,0), and the stored Position is (1,0,0). Today, `parent = P` first changes the local position to (-5,0,0) so the world position stays at zero. That is then overwritten to (1,0,0). With the new call, the local position stays (0,0,0) through the reparent and is then set to (1,0,0). In both cases the final local position is (1,0,0), and rotation and scale follow the same pattern. A null `Parent` also ends the same way: the object moves to the scene root and then takes the stored local values.

To remove the duplication, both public overloads will call one private helper. The helper takes the transform, a name flag and a parent flag, and returns early when the transform is null. The first overload passes `Target`, `matchName` and `matchParent`. The second passes its transform and its single flag twice. Callers keep the same signatures and defaults, and the order stays name, parent, then locals. A call like `data.MatchData(target, true)` still compiles and has the same effect. The early return uses Unity's overloaded `==`, as the current `!=` check does, so a destroyed target is still skipped.

The helper goes at the end of the class, after `Clear`. The ordering comment moves into the helper with it, and I extend that comment to say why the world pose is not kept. The header comment gets one more sentence stating that reparenting keeps local values rather than the world pose, because a reader of `MatchData` will probably wonder about that.

Nothing else changes. `SetData`, `Clear` and the serialized fields stay as they are, so stored data and inspector layouts are unaffected. Rotation is still written as Euler angles, as the existing comment says.

A test should snapshot a child and move it under a parent that is rotated and non-uniformly scaled. It should then call each overload and check that `localPosition`, `localEulerAngles` (within a tolerance), `localScale`, `name` and `parent` match the snapshot. For the second overload with the flag set to false, name and parent must stay unchanged while the locals are still written. A RectTransform case, using the panel the existing tests already build, should probably also check that restoring logs nothing, for example with the test framework's log assertion for unexpected messages.

@@ -1,7 +1,8 @@
 /*
  * Snapshots a Transform's name, parent and local position, rotation and scale, together with the
  * Transform itself. MatchData writes the snapshot back to that captured Transform or to another
- * one.
+ * one. Reparenting keeps the local values rather than the world pose, since the stored local
+ * position, rotation and scale are written right after it.
  */
 using UnityEngine;
 
@@ -38,28 +39,10 @@
     }
 
     public void MatchData(bool matchName = true,bool matchParent = true) {
-        if(Target!=null) {
-            if(matchName)
-                Target.name = Name;
-            // The parent changes before the local values are written, so the stored position,
-            // rotation and scale apply relative to the restored parent.
-            if(matchParent)
-                Target.parent = Parent;
-            Target.localPosition = Position;
-            Target.localEulerAngles = Rotation;
-            Target.localScale = Scale;
-        }
+        ApplyTo(Target,matchName,matchParent);
     }
     public void MatchData(Transform target,bool matchNameAndParent = true) {
-        if(target!=null) {
-            if(matchNameAndParent) {
-                target.name = Name;
-                target.parent = Parent;
-            }
-            target.localPosition = Position;
-            target.localEulerAngles = Rotation;
-            target.localScale = Scale;
-        }
+        ApplyTo(target,matchNameAndParent,matchNameAndParent);
     }
 
     public void Clear() {
@@ -70,4 +53,20 @@
 
         Target = null;
     }
+
+    void ApplyTo(Transform target,bool matchName,bool matchParent) {
+        if(target==null)
+            return;
+        if(matchName)
+            target.name = Name;
+        // The parent changes before the local values are written, so the stored position,
+        // rotation and scale apply relative to the restored parent. SetParent with
+        // worldPositionStays false skips the world-space conversion the parent property would
+        // do, because those local values are overwritten right after anyway.
+        if(matchParent)
+            target.SetParent(Parent,false);
+        target.localPosition = Position;
+        target.localEulerAngles = Rotation;
+        target.localScale = Scale;
+    }
 }
